GameData's Load and Save repeat the same PlayerPrefs handling for every counter. Each field is read with its own int-to-uint cast and written back with its own uint-to-int cast. Load also mixes two jobs: rebuilding the saved player record and starting a fresh session log. Because of this, adding or changing a counter means editing several places that must match, and the session reset is hard to find. I'd like the load and save paths tidied so each counter is read and written in one consistent way, and the player part and the session part are clearly separate. Stored keys, defaults, values and call order must not change.

Load currently does everything in one body. It copies three device properties from SystemInfo into PlayerInfo. It then reads five unsigned counters from PlayerPrefs, each written as `(uint) PlayerPrefs.GetInt(key, default)`. It reads the object id and calls ParseUtility.Instance.SaveNewPlayerInfo when the id is empty, and increments Version. Finally it fills SessionLog with the device id, the IP address and zeroed counters, and sets isDataLoaded. Save mirrors the counter part with five `PlayerPrefs.SetInt(key, (int) field)` lines, then writes the object id, flushes and uploads.

The weakness is the repeated conversion between uint and the int-only PlayerPrefs API. The cast shows up ten times across two methods. Only a comment in Save explains why it exists, and Load has no comment about it at all. Anyone adding a counter has to remember both casts and keep the keys matched by hand. The second weakness is structural. The session-log reset is buried at the end of Load, after the player record is built, so a reader has to scan the whole method to see where one job ends and the other begins.

I plan to pull the conversion into two private static helpers. GetUInt takes a key and an int default and returns the PlayerPrefs int cast to uint. SetUInt takes a key and a uint and stores it cast to int. The explanatory comment moves onto these helpers, so it sits next to the only place the cast happens. The ten call sites then read as plain `GetUInt(key, default)` and `SetUInt(key, field)`.

I keep the default parameter as an int rather than a uint on purpose. The HasAds default is Utilities.TRUE, which today goes straight into GetInt, so it is known to convert to int. I don't know its exact declared type, so a uint parameter might need an extra cast at that call site or fail to compile. With an int parameter, every existing default (0, Utilities.TRUE, 10, 0) passes through unchanged.

For the structure, Load becomes a short method that calls LoadPlayerInfo, then ResetSessionLog, then sets isDataLoaded. That is the same order as the current statements. LoadPlayerInfo holds everything from the SystemInfo copies through the Version increment, including the object id check and the SaveNewPlayerInfo call, in their current order. ResetSessionLog holds the six SessionLog assignments unchanged. Both helpers stay private, so the public surface of GameData remains Instance, IsDataLoaded, Load, Save, Upload and the two public fields.

Other shapes would also work, and I'm rejecting them deliberately. I could make the helpers generic, or build a table of key/field pairs and loop over it. In C# a loop needs either reflection or delegates to reach the fields, which is heavier than five readable lines and hides the defaults. I also considered setting SessionLog.DeviceUniqueIdentifier from PlayerInfo.DeviceUniqueIdentifier instead of calling SystemInfo again. That would tie ResetSessionLog to running after LoadPlayerInfo, a hidden ordering dependency, so I leave the SystemInfo read as it is. I also leave Save as a single method. Its only duplication is the counter writes, and splitting it further adds nothing.

Ordering is the main thing to preserve. SaveNewPlayerInfo is called while PlayerInfo is only partly prepared: the counters and object id are read, but Version has not been incremented and SessionLog has not been reset. ParseUtility probably reads GameData.Instance.PlayerInfo when it builds the new record, so it must see exactly what it sees today. Keeping the call inside LoadPlayerInfo, before the increment, and calling ResetSessionLog afterwards keeps that state identical. isDataLoaded is still set last, so nothing that checks IsDataLoaded can see true before both parts have run.

The casts behave exactly as before. Both helpers run in the same unchecked context as the inline casts, so overflow handling is unchanged. Take a BestScore of 3,000,000,000. Today Save stores `(int) 3000000000`, which is -1,294,967,296, and Load reads that back and casts it to 3,000,000,000. With the helpers, SetUInt stores the same -1,294,967,296 under DATAKEY_BEST and GetUInt returns 3,000,000,000. The stored format on the device does not change at all, which matters because existing installs already have these keys.

A first run goes the same way. No keys exist, so today StarNumber is 0, BestScore is 0, HasAds is `(uint) Utilities.TRUE`, ItemNumber is 10 and Version is 0 before the increment. With the helpers the same defaults reach PlayerPrefs.GetInt and the same values come back. After the object id check Version becomes 1, exactly as now. The session log still ends with SessionStars, Score and ItemUsedNumber at 0 and IsBestScore at Utilities.FALSE.

Callers are unaffected. GameController adds to SessionLog.SessionStars and Score and sets EndTime and Duration. ParseUtility reads SessionLog fields and the PlayerInfo device fields and counters. ScoreBoard checks PlayerInfo.ItemNumber. All of these are the same public fields on the same instance, filled with the same values. The object id still goes through PlayerPrefs.GetString and SetString, and Save still calls PlayerPrefs.Save before Upload.

Comments need a little care. The note in Save about casting to int moves into the doc comments on the helpers, because after the change Save no longer casts anything itself. The first-run defaults comment stays above the GetUInt calls, where it still describes the defaults being passed. The class header already says Load fills player data and zeroes the session counters, and that remains accurate for the split version.

A test should pin down the round trip and the ordering. Saving a PlayerInfo with large counters, such as a BestScore above int.MaxValue, then reloading should give the same uint values. The raw int stored under each DATAKEY should be unchanged, so data written by the current code reads back identically. Loading with no stored keys should produce the documented defaults and a Version of 1. On the ordering side, a stub of SaveNewPlayerInfo should see Version still at its stored value when the object id is empty, and IsDataLoaded should only return true after the session counters are zero.

@@ -65,16 +65,22 @@
 	public bool IsDataLoaded() { return isDataLoaded; }
 	
 	public void Load() {
+		LoadPlayerInfo();
+		ResetSessionLog();
+		isDataLoaded = true;
+	}
+	
+	private void LoadPlayerInfo() {
 		PlayerInfo.DeviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
 		PlayerInfo.OperatingSystem = SystemInfo.operatingSystem;
 		PlayerInfo.DeviceModel = SystemInfo.deviceModel;
 		// On first run the defaults are 0 stars, a best score of 0, HasAds set to TRUE and 10
 		// items.
-		PlayerInfo.StarNumber = (uint) PlayerPrefs.GetInt(Utilities.DATAKEY_STARNUMBER, 0);
-		PlayerInfo.BestScore = (uint) PlayerPrefs.GetInt(Utilities.DATAKEY_BEST, 0);
-		PlayerInfo.HasAds = (uint) PlayerPrefs.GetInt(Utilities.DATAKEY_HASADS, Utilities.TRUE);
-		PlayerInfo.ItemNumber = (uint) PlayerPrefs.GetInt(Utilities.DATAKEY_ITEMNUMBER, 10);
-		PlayerInfo.Version = (uint) PlayerPrefs.GetInt(Utilities.DATAKEY_VERSION, 0);
+		PlayerInfo.StarNumber = GetUInt(Utilities.DATAKEY_STARNUMBER, 0);
+		PlayerInfo.BestScore = GetUInt(Utilities.DATAKEY_BEST, 0);
+		PlayerInfo.HasAds = GetUInt(Utilities.DATAKEY_HASADS, Utilities.TRUE);
+		PlayerInfo.ItemNumber = GetUInt(Utilities.DATAKEY_ITEMNUMBER, 10);
+		PlayerInfo.Version = GetUInt(Utilities.DATAKEY_VERSION, 0);
 		
 		// Get player object id
 		PlayerInfo.ObjectId = PlayerPrefs.GetString(Utilities.DATAKEY_OBJECTID);
@@ -85,24 +91,23 @@
 		
 		// Refresh version number
 		PlayerInfo.Version += 1;
-		
+	}
+	
+	private void ResetSessionLog() {
 		this.SessionLog.DeviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
 		this.SessionLog.IpAddress = Network.player.ipAddress;
 		this.SessionLog.SessionStars = 0;
 		this.SessionLog.IsBestScore = Utilities.FALSE;
 		this.SessionLog.Score = 0;
 		this.SessionLog.ItemUsedNumber = 0;
-		
-		isDataLoaded = true;
 	}
 	
 	public void Save() {
-		// The unsigned counters are cast to int, since PlayerPrefs stores only int values.
-		PlayerPrefs.SetInt(Utilities.DATAKEY_STARNUMBER, (int) PlayerInfo.StarNumber);
-		PlayerPrefs.SetInt(Utilities.DATAKEY_BEST, (int) PlayerInfo.BestScore);
-		PlayerPrefs.SetInt(Utilities.DATAKEY_HASADS, (int) PlayerInfo.HasAds);
-		PlayerPrefs.SetInt(Utilities.DATAKEY_ITEMNUMBER, (int) PlayerInfo.ItemNumber);
-		PlayerPrefs.SetInt(Utilities.DATAKEY_VERSION, (int) PlayerInfo.Version);
+		SetUInt(Utilities.DATAKEY_STARNUMBER, PlayerInfo.StarNumber);
+		SetUInt(Utilities.DATAKEY_BEST, PlayerInfo.BestScore);
+		SetUInt(Utilities.DATAKEY_HASADS, PlayerInfo.HasAds);
+		SetUInt(Utilities.DATAKEY_ITEMNUMBER, PlayerInfo.ItemNumber);
+		SetUInt(Utilities.DATAKEY_VERSION, PlayerInfo.Version);
 		PlayerPrefs.SetString(Utilities.DATAKEY_OBJECTID, PlayerInfo.ObjectId);
 		PlayerPrefs.Save();
 		Upload();
@@ -111,4 +116,19 @@
 	public void Upload() {
 		ParseUtility.Instance.UploadGameData();
 	}
+	
+	/// <summary>
+	/// Reads an unsigned counter. PlayerPrefs stores only int values, so the stored int is cast
+	/// back to uint.
+	/// </summary>
+	private static uint GetUInt(string key, int defaultValue) {
+		return (uint) PlayerPrefs.GetInt(key, defaultValue);
+	}
+	
+	/// <summary>
+	/// Writes an unsigned counter, cast to int since PlayerPrefs stores only int values.
+	/// </summary>
+	private static void SetUInt(string key, uint value) {
+		PlayerPrefs.SetInt(key, (int) value);
+	}
 }
